SetFovOffset_Request displaces the frame to compensate for reflex artifacts, but it has no notion of the frame being back in the center. Code that holds a request and wants to end the compensation must assign fresh offsets to both properties itself, and nothing tells it whether a request displaces the frame at all.

Please make it possible to take the columns, the rows or both back to the center position on an existing request, and to ask a request whether it is centered. New requests must start out as they do now, and what is sent to the device must not change.

The request carries two values, ColumnOffset and RowOffset, and their descriptions say that each is an offset from the center position of the fov, in physical sensor columns and rows. The center is therefore the natural reference point of the whole class. Yet the only place that establishes it is the parameterless constructor, which puts a fresh TS16 in each field. After that the class offers plain getters and setters, and the center is something each caller has to know about and rebuild.

That is awkward for the purpose the class serves. Compensation for a reflex comes and goes as the telescope moves, so a request that has been displaced will sooner or later have to be neutral again. Today that means writing two assignments of new TS16() from outside, and forgetting one leaves the frame shifted along one axis. The opposite question, whether a given request shifts anything, has no answer in the class either. A caller has to compare both offsets with whatever it believes the center to be.

I want the class to own that definition. Each axis gets its own reset, ResetColumnOffset and ResetRowOffset, because a reflex can sit along one axis only and the other offset may still be wanted. Recenter calls both. The parameterless constructor then calls Recenter too, so a new request and a recentered one are the same by construction and not by two pieces of code that happen to agree. Recenter is not virtual and only assigns fields, so calling it from the constructor carries no ordering risk, and a new request holds what it holds now.

The names of the per-axis methods are deliberate. System.ComponentModel recognises a parameterless void method called Reset followed by the property name, and a property grid uses it to offer a reset command for that property. The class already decorates its properties with Description, so it is probably shown in such an editor somewhere, and the two offsets would gain a working reset there. A DefaultValue attribute would be the other route, but attribute arguments must be constants and a TS16 is not one. I leave out the matching ShouldSerialize methods on purpose: XmlSerializer honours them and would skip centered offsets, which could alter saved data if these requests are ever stored that way.

For the question of whether a request is centered, the obvious approach is to compare each offset with zero or with a new TS16 by operator or Equals. I do not want to lean on that, because it depends on how TS16 defines equality, and these lines do not settle it. If it were a reference type without its own Equals, two centered offsets would count as different. What I can rely on is that an offset can write itself through ToBinaryStream. So IsCentered encodes each offset and compares the result with the encoding of a fresh TS16, the same value the resets assign.

This has two good properties. It makes no assumption about byte order, since both sides go through the same encoding, and it judges an offset by the form it is written in. BitConverter.ToString turns the bytes into text, so an ordinary string comparison covers both length and content. The cost is a few small streams per call, which is acceptable for a property that is asked about one request at a time. The stream and writer live in using blocks, and the writer is flushed before the bytes are taken.

Take a request built with column offset 12 and row offset -7. Under the present lines the only way back is to set both properties to new TS16(), and nothing reports the state in between. Under the new lines IsCentered is false at first. After ResetRowOffset the column offset is still 12 and IsCentered is still false; after Recenter both hold a fresh TS16 and IsCentered is true. This takes a fresh TS16 to be zero, which is probably so, since the parameterless constructor already uses it as the starting offset.

A request made with the parameterless constructor gives true at once. One with column offset 0 and row offset -7 gives false, because both axes have to match. The resets assign a new value and never modify the old one, so a TS16 that a caller passed in earlier is left alone even if it turns out to be a reference type. If it is a reference type and a caller has assigned null to ColumnOffset, IsCentered fails on the call to ToBinaryStream, as sending such a request probably does already.

IsCentered has only a getter and is marked Browsable(false), so it adds no entry to an editor that respects that attribute. IsCentered only writes to a private memory stream, so the payload of the request does not depend on it. The comment on ColumnOffset stays true, because no limit is introduced, and I extend it with a pointer to the reset so that the meaning of the center is documented next to the offset.

A test should pin down that a new request is centered, that displacing either axis alone makes it not centered, including with a negative value, and that each reset leaves the other axis untouched. It should also check that Recenter after two non-zero offsets produces the same bytes as a new request. It is worth confirming separately that DeviceRequest has no members with the new names, though a clash seems unlikely.

@@ -17,8 +17,7 @@
 
 		public SetFovOffset_Request()
 		{
-			columnOffset = new TS16();
-			rowOffset = new TS16();
+			Recenter();
 		}
 
 		public SetFovOffset_Request(TS16 columnOffset, TS16 rowOffset)
@@ -30,6 +29,7 @@
 		/// <summary>
 		/// Positive and negative values are both accepted as TS16, and this class does not limit
 		/// how far from the center the frame may be shifted.
+		/// Use ResetColumnOffset to return to the center position.
 		/// </summary>
 		[Description("Offset from center position of fov expressed in (physical) sensor columns")]
 		public TS16 ColumnOffset
@@ -38,11 +38,50 @@
 			set { columnOffset=value; }
 		}
 
+		/// <summary>
+		/// Takes the columns back to the center position. The row offset is left as it is.
+		/// </summary>
+		public void ResetColumnOffset()
+		{
+			columnOffset = new TS16();
+		}
+
 		[Description("Offset from centerpos of fov expressed in (physical) sensor rows")]
 		public TS16 RowOffset
 		{
 			get { return rowOffset;; }
 			set { rowOffset=value; }
+		}
+
+		/// <summary>
+		/// Takes the rows back to the center position. The column offset is left as it is.
+		/// </summary>
+		public void ResetRowOffset()
+		{
+			rowOffset = new TS16();
+		}
+
+		/// <summary>
+		/// Takes both offsets back to the center position, so that this request no longer
+		/// displaces the frame.
+		/// </summary>
+		public void Recenter()
+		{
+			ResetColumnOffset();
+			ResetRowOffset();
+		}
+
+		/// <summary>
+		/// True when neither offset displaces the frame from the center position.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsCentered
+		{
+			get
+			{
+				string center = EncodeOffset(new TS16());
+				return EncodeOffset(columnOffset) == center && EncodeOffset(rowOffset) == center;
+			}
 		}
 
 		[DefaultValue(false)]
@@ -104,5 +143,18 @@
 				throw;
 			}
 		}
+
+		// Offsets are compared in their binary form, so the result does not depend on how
+		// TS16 defines equality or on its byte order.
+		private static string EncodeOffset(TS16 offset)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				offset.ToBinaryStream(writer);
+				writer.Flush();
+				return BitConverter.ToString(stream.ToArray());
+			}
+		}
 	}
 }
